The main UI picks its layout only from the device shape, so there is no way to see or use the other layout without running on a different device. When tuning positions in the editor or on a single test phone, the vertically long layout and the standard layout cannot be compared side by side. We want an inspector setting that keeps the current automatic choice by default but can force either layout. The result view position used when it animates in must follow the same choice, so that a forced layout stays consistent everywhere.

Right now `adjustDisplay` branches on `GameUtil.isVerticalLongDevice()` when `Start` runs. The true branch moves the window to -65 and the gauge list to -190. It also gives the purchase container a height of 120 and moves it to 125. The false branch moves the window to 30, scales the gauge list and several containers down, sets the result view height to 300 and shifts a few labels and containers. The static `getResultViewY` asks the same device question on its own and returns 275 or 120. The result view is animated to that Y over 0.4 seconds from elsewhere in the UI code. The layout and the result position are therefore tied to the hardware, and nothing can override that choice.

The gap is practical. On a given screen only one branch ever runs, so the other layout cannot be checked without switching devices or editor resolutions. An inspector field on the component is the natural control. The component already exposes all of its scene references as public fields, so a designer would look for the setting there.

The catch is `getResultViewY`. It is static and is called by another class without an instance. If only the instance method honoured the new setting, forcing the standard layout on a long device would place the window at 30. The result view would still slide to 275, which belongs to the other layout. To keep the two in step, I hold the chosen mode in a private static field and route both decisions through one static helper, `isVerticalLongLayout`. The helper returns true for a forced vertically long layout and false for a forced standard one. In Auto mode it falls back to `GameUtil.isVerticalLongDevice()`, which keeps today's behaviour as the default. I considered making `getResultViewY` take a parameter. That would change a signature other code relies on, so I keep it parameterless.

The static field is copied from the inspector value in `Awake`, not `Start`. Unity runs every `Awake` before any `Start`. So any other component that asks for the result view Y during its own startup, or later when the view animates in, probably sees the chosen mode rather than the default. `Start` still calls `adjustDisplay` as before. `OnDestroy` puts the static back to Auto. If the scene is left and `getResultViewY` is called with no manager alive, it then answers from the device again instead of a stale forced value.

I define the mode as a public nested enum with Auto, VerticalLong and Standard, and give the field a default of Auto. Existing scenes serialize the new field as Auto, so nothing changes for them until someone picks another value. The `if` in `adjustDisplay` and the one in `getResultViewY` both switch to the helper, and their branch bodies stay exactly as they are. The header comment and the doc comment on `getResultViewY` describe the choice as purely device-based, so I update both to mention the override.

Two examples. On a vertically long device with Auto, the window still goes to -65 and `getResultViewY` still returns 275. On the same device with Standard forced, the current code would give -65 and 275. The new code moves the window to 30, applies the standard scaling and returns 120. On an ordinary screen with VerticalLong forced, the window goes to -65, the purchase container becomes 120 tall at Y 125, and the result Y is 275.

One edge case comes from the long-device branch never touching the result view height or the container scales. Forcing VerticalLong on an ordinary screen therefore leaves those at their scene values. That is what a real long device gets, so it is correct. If two managers existed at once, the last one to wake would win, and destroying either would reset the mode to Auto. The scene is built around a single manager, so I accept that.

A test should pin down that `getResultViewY` returns 275 for VerticalLong and 120 for Standard regardless of the device. It should also check that Auto returns whatever the device check implies. In a scene test, forcing Standard should put the window's anchored Y at 30 even on a long-screen resolution. After the manager is destroyed, the function should fall back to the device answer.

@@ -2,7 +2,8 @@
  * Repositions and rescales the main UI once at start, choosing between a layout for vertically
  * long devices and one for other screens. Every change uses DOTween with zero duration, so each
  * one is an immediate jump rather than an animation. getResultViewY is static and returns the
- * result view Y position for the same two cases.
+ * result view Y position for the same two cases. The layout follows the device by default;
+ * layoutMode in the inspector can force either one, for example to preview both in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,39 @@
         public Text scoreLabel;
         public Text bestLabel;
 
+        /// <summary>
+        /// Which layout to apply. Auto follows GameUtil.isVerticalLongDevice(); the other values
+        /// force one layout regardless of the screen.
+        /// </summary>
+        public enum LayoutMode
+        {
+            Auto,
+            VerticalLong,
+            Standard
+        }
+
+        public LayoutMode layoutMode = LayoutMode.Auto;
+
+        static LayoutMode activeLayoutMode = LayoutMode.Auto;
+
+        void Awake()
+        {
+            activeLayoutMode = layoutMode;
+        }
+
         void Start()
         {
             adjustDisplay();
         }
 
+        void OnDestroy()
+        {
+            activeLayoutMode = LayoutMode.Auto;
+        }
+
         void adjustDisplay()
         {
-            if (GameUtil.isVerticalLongDevice())
+            if (isVerticalLongLayout())
             {
                 // Long devices only shift the window, gauge list and purchase container and resize
                 // the purchase container; the other references keep their scene layout.
@@ -63,11 +89,29 @@
             }
         }
         /// <summary>
-        /// Returns 275 on vertically long devices and 120 otherwise.
+        /// True when the vertically long layout should be used: forced by layoutMode, or
+        /// detected from the device when layoutMode is Auto.
+        /// </summary>
+        static bool isVerticalLongLayout()
+        {
+            switch (activeLayoutMode)
+            {
+                case LayoutMode.VerticalLong:
+                    return true;
+                case LayoutMode.Standard:
+                    return false;
+                default:
+                    return GameUtil.isVerticalLongDevice();
+            }
+        }
+
+        /// <summary>
+        /// Returns 275 when the vertically long layout is in use and 120 otherwise,
+        /// following the same layout choice as adjustDisplay.
         /// </summary>
         public static float getResultViewY()
         {
-            if (GameUtil.isVerticalLongDevice())
+            if (isVerticalLongLayout())
             {
                 return 275.0f;
             }
